Every flush that falls in a new second starts its own log file, so a system that logs steadily fills the folder with tiny files, and following events means opening dozens of them. Successive flushes should keep adding to the same file until it reaches a reasonable share of the folder's size limit, then move to a fresh one. The file name pattern stays the same.

WriteLinesToLog builds its file name from the system name and the current time down to the second, and nothing remembers which file the previous flush used. Two flushes share a file only when they land in the same second. The program keeps a separate writer for each log level, so steady logging multiplies the small files. The write path is already suited to appending: it opens with FileMode.OpenOrCreate and seeks to the end, and only the choice of name prevents a file from growing.

I keep the name of the last file this writer used in a field and continue with it while it still exists and has room. The time-stamped name is still computed first and serves whenever the old file can't be continued, so the pattern doesn't change. A coarser stamp, hourly or daily, would be shorter, but a busy day could then produce one huge file. Trimming probably removes whole files, so a very large file would take a lot of history with it. For the same reason I tie the per-file limit to the folder limit, at one tenth, instead of adding another setting that could be configured larger than the folder itself.

Take a system called Error with flushes at 10:00:00 and 10:00:02 on 5 January 2024. Today they produce Error_20240105_100000.log and Error_20240105_100002.log. With the new behaviour the second flush appends to the first file. At the default of 10000 KB, the tenth is 1,024,000 bytes: a file of 1,023,999 bytes takes another whole batch, while one of exactly 1,024,000 bytes leads to a new name. The length is checked before the batch, so a file can end up somewhat above the limit, which is preferable to splitting a batch. With a folder limit of zero, no file ever has room and each flush picks a new stamp, as now.

The remembered name is combined with the current FilePath every time. If the folder setting changes, or the file has been deleted, the existence check fails and a new file begins. Errors need more care. Today a file that can't be opened is left behind as soon as the second changes; a remembered name would bring every later flush back to it and use up the retries. The catch block therefore forgets the name. I also store it only after EnsureLogExists succeeds, so a file whose creation failed halfway is not picked up again later. The size lookup belongs inside the try, so that a bad path still goes through the existing error handling and the mutex is released.

A test should flush twice in different seconds and expect one file holding both batches in order. It should also cover a file at the limit, a file deleted between flushes, and a file locked by another handle, where a flush in a later second must succeed under a new name.

@@ -35,6 +35,17 @@
         /// 10,240,000 bytes.
         /// </summary>
         const int LogSizeDefaultKB = 10000;
+        /// <summary>
+        /// A log file is continued until it reaches the folder size limit divided by this number, so
+        /// trimming whole files never has to discard most of the log at once.
+        /// </summary>
+        const int LogFilesPerQuota = 10;
+
+        /// <summary>
+        /// Name, without folder, of the file this writer last wrote to; null before the first write
+        /// and after a write error, so that the next flush starts a new file.
+        /// </summary>
+        string _currentFileName;
 
         readonly string _systemName;
         /// <summary>
@@ -415,16 +426,27 @@
             }
 
 
-            // The name carries the current time to the second, so flushes in different seconds
-            // start different files.
+            // The name for a new file carries the current time to the second; it is used only when
+            // the last file can't be continued.
             string fileName = $@"{_systemName}_{DateTime.Now.ToString("yyyyMMdd_HHmmss")}.log";
 
             try
             {
+                string currentFileName = _currentFileName;
+                if( currentFileName != null )
+                {
+                    // A file that was trimmed, or that lives in a previous log folder, doesn't exist here.
+                    FileInfo current = new FileInfo( Path.Combine( FilePath, currentFileName ) );
+                    if( current.Exists && current.Length < 1024L * _maxSizeKb / LogFilesPerQuota )
+                        fileName = currentFileName;
+                }
+
                 string fullFilePath = Path.Combine( FilePath, fileName );
 
                 if( EnsureLogExists( fullFilePath ) )
                 {
+                    _currentFileName = fileName;
+
                     //Open the file, if it's open for reading or something else then don't bother.
                     using( FileStream stream = File.Open( fullFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read ) )
                     {
@@ -443,6 +465,9 @@
             }
             catch( Exception e )
             {
+                // Don't return to a file that failed, it may stay locked or unreadable.
+                _currentFileName = null;
+
                 // The error timestamp is shared with IsLogOverQuota, so both kinds of error
                 // together are reported at most once per second.
                 if( Tick.Now > _nextLogWriteErrorTick + TimeSpan.FromSeconds( 1 ) )
